Room selection can only be made by clicking or tapping a room's overhead marker. A player on a keyboard has no way to step through the rooms. The icon placement is also inconsistent. Clicking a room puts the intel icon at the room's dedicated icon location when it has one. Rebuilding the choice from an earlier one puts the icon at the room's center instead, so the icon visibly jumps. The goal is to let players cycle the selection forward and backward with keys, with wrap-around, and to have the icon always sit at the same spot for a given room.

Right now `ChooseRoom` changes `selectedRoom` in exactly one place: the raycast branch of `checkChoice`. That branch runs only when `GarnotixInput.GetMouseButton()` is true, `UICamera.hoveredObject` is empty, the finger has not moved since touching down, and the ray hits the roomOverheads layer. If none of those pointer conditions are met, the selection cannot change, and `legalToConfirm` keeps returning false while `selectedRoom` is null. A keyboard user can therefore never pick a room. The tactic that uses this choice later builds a `RevealRoomAI` from `chooseRoom.selectedRoom`, so it cannot proceed either.

There is a second, smaller defect in how the icon position is worked out. The click branch takes `roomIntelIconLocation.position` when that transform is set, falls back to `centerPosition`, and then forces y to 5. The copy constructor uses `centerPosition` with y set to 5 whenever a room is selected. The caller rebuilds the choice with `new ChooseRoom(old.chooseRoom)`, so the icon moves whenever that happens. Take a room whose `roomIntelIconLocation` sits at (10, 0, 20) and whose center is (12, 0, 18). Clicking it places the icon at (10, 5, 20). Rebuilding places it at (12, 5, 18). After my change both paths give (10, 5, 20), and a room without an icon location still gives its center at height 5.

I fix both problems through one shared piece: a small helper that computes the icon spot for a room. The click branch, the new key-driven branch and the copy constructor all go through it. The comment that explains the location-or-center rule moves onto the helper, where it stays accurate. A second helper takes an index, sets `selectedRoom` from `Room.allRooms[i]`, and moves `icon.worldPosition`. The raycast branch keeps its own `int.Parse` of the second comma field, together with the comment saying that a bad name throws. It then hands the index to this helper, so clicking behaves exactly as before.

For the keys I read `UnityEngine.Input` directly. The namespace is already imported, and `GarnotixInput` appears to deal only with pointer and touch state. Tab and the right arrow step forward; shift-Tab and the left arrow step back. I use `GetKeyDown` so that holding a key advances once rather than once per frame. The key branch sits in an `else if` after the raycast branch. A click that lands on a room in the same frame therefore wins, and the two inputs never fight over one frame.

The cycling needs the current index and the number of rooms. I only know that `Room.allRooms` can be enumerated and indexed with an int. I don't want to guess whether it exposes `Count` or `Length`, so I count and locate the current room with a single `foreach`, comparing against `selectedRoom`. The room list is small, and this runs only on the frame a key goes down, so the cost doesn't matter.

For edge cases: with nothing selected, forward picks index 0 and backward picks the last room, which feels natural. With a selection, the next index is ((current + step) % count + count) % count. That keeps a negative step in range. Suppose there are four rooms. With nothing selected, Tab selects index 0 and Left selects index 3. With index 3 selected, Tab wraps to 0. With index 0 selected, Left wraps to 3. If the selected room is somehow no longer in the list, the index stays -1 and the rule for no selection applies. With an empty list the method returns without touching anything, so `selectedRoom` stays null and confirming stays illegal.

I also considered leaving the duplicated overhead loops where they are, but both constructors and both end paths repeat the same nested `foreach`. I fold them into one method that takes the wanted visibility. It must keep the exact asymmetry of today's code. Showing calls `gameObject.SetActive(true)` and then sets `enabled = true`. Hiding only sets `enabled = false` and leaves the game objects active. I keep that behaviour unchanged, because something else in the program probably depends on those objects staying active.

The icon's starting spot of (55555, 55555, 55555) shows up twice, in the first constructor and in the else of the copy constructor. I give it a single static readonly field so the two cannot drift apart. The copy constructor becomes a single conditional expression: it uses the helper spot when a room is selected and the parked spot otherwise. Its summary comment currently says the icon goes over the selected room's center, which stops being true, so I reword it.

`choiceCanceled` and `choiceConfirmed` change only in that the loop becomes a call. Everything else keeps its order. In cancel, the icon is still deactivated after the overheads are hidden. In confirm, the grid cell is claimed, paths are made legal, the icon is deactivated and `assignAI` runs, in that same sequence.

For callers, `selectedRoom`, `character` and both constructors keep their names and signatures. The only difference they can observe is that a rebuilt choice shows its icon at the room's intel icon location when one is set. That is the consistency the task asks for.

One thing probably still needs checking in play: whether Tab or the arrows are also read by an NGUI input field while this choice is active. The pointer branch already guards against `UICamera.hoveredObject`, but keys have no equivalent guard here. In normal tactic selection no text field should have focus, so I leave that alone.

A test should check several things. With nothing selected, forward selects `Room.allRooms[0]` and backward selects the last room. Stepping wraps in both directions. An empty room list leaves `selectedRoom` null. The icon's `worldPosition` after cycling matches the position after clicking the same room. A choice rebuilt from one whose selected room has an intel icon location gets an icon at that location with y equal to 5. Cancel and confirm should still disable every overhead renderer without deactivating its game object.

@@ -14,46 +14,28 @@
     public PlayerCharacter character;
 
     OverlayElement icon;
+
+    // Where the icon is parked while no room is selected.
+    static readonly Vector3 hiddenIconSpot = new Vector3(55555, 55555, 55555);
     public ChooseRoom(PlayerCharacter pc)
     {
         character = pc;
         selectedRoom = null;
-        foreach(Room room in Room.allRooms)
-        {
-            foreach(UnityEngine.Renderer  judgement in room.roomOverheads)
-            {
-                judgement.gameObject.SetActive(true);
-                judgement.enabled = true;
-            }
-        }
+        SetOverheadsVisible(true);
         // No room is selected yet, so the icon starts at a fixed position and is moved onto a room
         // once one is picked.
-        icon = OverlayManager.m.SpawnRoomIntelIcon(new Vector3(55555, 55555, 55555) );
+        icon = OverlayManager.m.SpawnRoomIntelIcon(hiddenIconSpot);
     }
     /// <summary>
     /// Rebuilds a choice from an earlier one, keeping its character and selection and placing the
-    /// icon over the selected room's center.
+    /// icon at the same spot a click on the selected room would use.
     /// </summary>
     public ChooseRoom(ChooseRoom oldChoice)
     {
         character = oldChoice.character;
         selectedRoom = oldChoice.selectedRoom;
-        foreach (Room room in Room.allRooms)
-        {
-            foreach (UnityEngine.Renderer judgement in room.roomOverheads)
-            {
-                judgement.gameObject.SetActive(true);
-                judgement.enabled = true;
-            }
-        }
-        if (selectedRoom != null)
-        {
-            Vector3 spot = selectedRoom.centerPosition;
-            spot.y = 5f;
-            icon = OverlayManager.m.SpawnRoomIntelIcon(spot);
-        }
-        else
-            icon = OverlayManager.m.SpawnRoomIntelIcon(new Vector3(55555, 55555, 55555));
+        SetOverheadsVisible(true);
+        icon = OverlayManager.m.SpawnRoomIntelIcon(selectedRoom != null ? IconSpotFor(selectedRoom) : hiddenIconSpot);
     }
 
     public override bool legalToConfirm()
@@ -78,41 +60,82 @@
           // The room index is the second comma-separated field of the collider name; for example,
           // "overhead,3" selects Room.allRooms[3]. A name without an integer there throws.
           int i =  int.Parse( hit.collider.name.Split(',')[1] );
-            selectedRoom = Room.allRooms[i];
-            // Uses the room's intel icon transform when it is set, otherwise its center, and then
-            // fixes the height at 5.
-            Vector3 spot = selectedRoom.roomIntelIconLocation ? selectedRoom.roomIntelIconLocation.position : selectedRoom.centerPosition;
-            spot.y = 5f;
-            icon.worldPosition = spot;
+            SelectRoom(i);
+        }
+        // Without a pointer selection this frame, Tab or the right arrow steps to the next room and
+        // shift-Tab or the left arrow steps to the previous one, wrapping at either end.
+        else if (Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            bool backwards = Input.GetKeyDown(KeyCode.LeftArrow) ||
+                (Input.GetKeyDown(KeyCode.Tab) && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)));
+            CycleSelection(backwards ? -1 : 1);
         }
     }
 
     public override void choiceCanceled()
     {
-        foreach (Room room in Room.allRooms)
-        {
-            foreach (UnityEngine.Renderer judgement in room.roomOverheads)
-            {
-          
-                judgement.enabled = false;
-            }
-        }
+        SetOverheadsVisible(false);
         icon.isActive = false;
     }
     public override void choiceConfirmed(bool confirmAudio = true)
     {
-        foreach (Room room in Room.allRooms)
-        {
-            foreach (UnityEngine.Renderer judgement in room.roomOverheads)
-            {
-
-                judgement.enabled = false;
-            }
-        }
+        SetOverheadsVisible(false);
         // Claims the character's grid cell before recomputing path legality and assigning the AI.
         character.MyGridCell.claim();
         GameManager.m.makeCurrSoldierPathsLegal();
         icon.isActive = false;
         parentTactic.assignAI();
     }
+
+    // Showing activates each overhead's object and enables its renderer; hiding only disables the
+    // renderer and leaves the object active.
+    void SetOverheadsVisible(bool visible)
+    {
+        foreach (Room room in Room.allRooms)
+        {
+            foreach (UnityEngine.Renderer judgement in room.roomOverheads)
+            {
+                if (visible)
+                    judgement.gameObject.SetActive(true);
+                judgement.enabled = visible;
+            }
+        }
+    }
+
+    // Uses the room's intel icon transform when it is set, otherwise its center, and then
+    // fixes the height at 5.
+    static Vector3 IconSpotFor(Room room)
+    {
+        Vector3 spot = room.roomIntelIconLocation ? room.roomIntelIconLocation.position : room.centerPosition;
+        spot.y = 5f;
+        return spot;
+    }
+
+    void SelectRoom(int i)
+    {
+        selectedRoom = Room.allRooms[i];
+        icon.worldPosition = IconSpotFor(selectedRoom);
+    }
+
+    // Moves the selection by step rooms, wrapping around. With nothing selected, a forward step
+    // picks the first room and a backward step picks the last. Does nothing when there are no rooms.
+    void CycleSelection(int step)
+    {
+        int count = 0;
+        int current = -1;
+        foreach (Room room in Room.allRooms)
+        {
+            if (room == selectedRoom)
+                current = count;
+            count++;
+        }
+        if (count == 0)
+            return;
+        int next;
+        if (current < 0)
+            next = step > 0 ? 0 : count - 1;
+        else
+            next = ((current + step) % count + count) % count;
+        SelectRoom(next);
+    }
 }
